The account group popup can create groups nobody asked for. When an existing group is opened for editing and it cannot be read, the popup still opens with a blank form and says nothing; filling it in and saving adds a new group and leaves the old one untouched. A second click on save, while the opener is still handling the first, can also store the same new group twice. Editing should start only when the requested group was actually read, with an error shown otherwise, and one opening should store its record at most once.

Init starts from a fresh CariGrupModel on every open and, when an id is given, asks the server for that record. The result is taken over only when the status is OK, DURUM is the success message and ICERIK is not null. There is no other branch: if any of those fails, the blank model stays in place, StateHasChanged runs and the popup shows. The comment above says so openly, that the form stays empty when the read fails.

That is worse than a cosmetic gap because of how the save is routed. The header states that Save picks insert or update by the record's id, and a blank model most likely carries id 0. So the user clicks edit, sees an empty form, assumes the fields need filling in, and ends up on the insert path. The group they meant to change is untouched and a near copy sits beside it. Nothing on the screen hints that the read went wrong.

The second route to an unwanted group is in the success handling. After an insert returns a new id, the code shows the success toast, awaits ItemSaved and only then closes the popup. If the opener's handler yields, for instance to reload its list, the popup is still open and the save button can still deliver a click. Nothing writes the new id back into item, so that click sends the same model through InsertOption once more. Both problems break the same expectation: one opening of the popup means at most one write, to the record it was opened for.

Take an edit of id 17 where the read comes back with status 500. Under the present lines item remains a blank model and the popup opens; the user types Toptan, the insert returns say 58, and ItemSaved reports 58 while 17 keeps its old name. Under the new lines the status test fails, the error toast appears and Init returns before Show, so there is no form to save from. With a good read returning the record with id 17, the popup opens filled as it does today.

For the second case, take a new group where the user clicks twice and the handler is still awaiting. Today the first click inserts and gets 58, the second inserts again and gets perhaps 59, and the handler is called with both. With the new lines RecordWritten is already true when the second click arrives, so Save returns straight away and only 58 exists. The first click finishes normally and closes the popup.

For the failed read I prefer not opening over opening a blank form with the save blocked. A form that cannot be saved is a dead end, and the user has to close it and try again anyway. I also compare the returned record's id with the one requested, using ICERIK?.id, which covers a null record and a record with a missing or different id in one test. Without that, a reply that reports success but leaves the id at 0 would still lead to the insert path. The error text reuses the localized key and the server's MESAJ exactly as the save failures do, so no new resource entry is needed.

For the repeated click I considered closing the popup before calling ItemSaved. That changes the order openers get today, and a click already on its way could still reach Save. Writing the new id into item would turn the second click into an update, which is harmless but still a pointless request and a second notification. A flag is plainer. It can be set only after a successful write because Api.Send is called without await, so the first point where another click can get in is the ItemSaved await.

Both success branches run the same three steps with a different id, and both now need the flag set at the same moment. I put that sequence in CompleteSave, which takes the saved id: item.id after an update, ICERIK after an insert. The order stays toast, ItemSaved, close. A failed save never reaches it, so the flag stays false and the user can correct the form and try again. Init clears the flag, so the next opening starts clean.

One edge remains. If the ItemSaved handler throws, the popup is not closed, just as today, but the flag stays set and another click does nothing. That is the right side to err on, since the record is already stored. The openers call Init either with a model id or with none, and neither form of call changes. What I still have to check is that the toast displays while the popup is closed; it probably does, because the success toast is raised before Close and is meant to outlast it.

Tests should pin down that a read with a bad status, a non-success DURUM, a null ICERIK or a mismatched id shows an error and never shows the popup. A further one should hold the ItemSaved handler open, call Save twice and expect a single insert and a single notification. Two more are worth having: a failed insert followed by a successful one in the same opening, and a second opening after a save, both of which must still write.

@@ -1,7 +1,9 @@
 /*
  * Popup for adding or editing one account group record. The opener calls Init with the insert, get
  * and update requests of the level to work on. Save then picks insert or update by the record's id
- * and reports the saved id through ItemSaved. The popup closes only on success.
+ * and reports the saved id through ItemSaved. For editing, the popup opens only when the requested
+ * record could be read. One opening writes its record at most once, and the popup closes only on
+ * success.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -31,30 +33,55 @@
     private CariGrupModel item { get; set; } = new CariGrupModel();
     private ApiRequestOption InsertOption { get; set; }
     private ApiRequestOption UpdateOption { get; set; }
+    // True once the current opening has stored its record. Init clears it.
+    private bool RecordWritten { get; set; }
 
     /// <summary>
     /// id boşsa yeni grup için boş form açılır, değilse kayıt okunup düzenlenir.
+    /// İstenen kayıt okunamazsa hata gösterilir ve popup açılmaz.
     /// </summary>
     public async Task Init(ApiRequestOption insert, ApiRequestOption get, ApiRequestOption update, int? id = null)
     {
         InsertOption = insert;
         UpdateOption = update;
-        // The model is reset on every open so a previous record never shows. If the read fails,
-        // the form stays empty.
+        // The model is reset on every open so a previous record never shows.
         item = new CariGrupModel();
+        RecordWritten = false;
         if (id != null)
         {
             var result = Api.Send<CariGrupModel>(get, ("id", id.Value.ToString()));
-            if (result.Status == System.Net.HttpStatusCode.OK && result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Success) && result.Response.ICERIK != null)
-                item = result.Response.ICERIK;
+            // Editing starts only with the requested record in the form. A blank form has no id, so
+            // Save would insert a new group instead of updating this one.
+            if (result.Status != System.Net.HttpStatusCode.OK || result.Response?.DURUM != EnumsHelper.GetMessage(NUMARATOR.Success) || result.Response.ICERIK?.id != id.Value)
+            {
+                Toast?.ShowError($"{Localizer["islemtamamlanirkenhataolustu"]} {result.Response?.MESAJ}");
+                return;
+            }
+            item = result.Response.ICERIK;
         }
         // Re-renders before showing so the popup opens with the new model.
         StateHasChanged();
         await popup?.Show();
     }
 
+    /// <summary>
+    /// Kayıt yazıldıktan sonra bilgi verir, kaydedilen id'yi açana iletir ve popup'ı kapatır.
+    /// </summary>
+    private async Task CompleteSave(int savedId)
+    {
+        // Set before ItemSaved runs: the popup is still open while the opener handles the event, and
+        // another click must not store the record again.
+        RecordWritten = true;
+        Toast?.ShowSuccess(Localizer["islembasariylatamamlandi"]);
+        await ItemSaved.InvokeAsync(savedId);
+        popup?.Close();
+    }
+
     private async Task Save()
     {
+        // This opening has already stored its record and is only waiting to close.
+        if (RecordWritten)
+            return;
         // An empty name stops the save with an error toast and leaves the popup open.
         if (string.IsNullOrWhiteSpace(item.adi))
         {
@@ -68,9 +95,7 @@
             var result = Api.Send<bool>(UpdateOption, item);
             if (result.Status == System.Net.HttpStatusCode.OK && result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Success) && result.Response.ICERIK)
             {
-                Toast?.ShowSuccess(Localizer["islembasariylatamamlandi"]);
-                await ItemSaved.InvokeAsync(item.id);
-                popup?.Close();
+                await CompleteSave(item.id);
             }
             else
                 Toast?.ShowError($"{Localizer["islemtamamlanirkenhataolustu"]} {result.Response?.MESAJ}");
@@ -82,9 +107,7 @@
             var result = Api.Send<int>(InsertOption, item);
             if (result.Status == System.Net.HttpStatusCode.OK && result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Success) && result.Response.ICERIK > 0)
             {
-                Toast?.ShowSuccess(Localizer["islembasariylatamamlandi"]);
-                await ItemSaved.InvokeAsync(result.Response.ICERIK);
-                popup?.Close();
+                await CompleteSave(result.Response.ICERIK);
             }
             else
                 Toast?.ShowError($"{Localizer["islemtamamlanirkenhataolustu"]} {result.Response?.MESAJ}");
